The selection-based commands in the window list (Activate, Arrange, Close All But This) decide whether they are enabled by counting every selected entry in the whole list. These checks run very often, since WPF re-queries commands on ordinary input and focus changes, and the Arrange command is bound to both a menu item and a toolbar button. Each check walks every top-level entry and every child, even when one or two selected entries already settle the answer. The checks should stop as soon as their outcome is known. Enabled states must stay exactly as they are today.

Three of the can-execute callbacks only need to know whether the number of selected items crosses a small threshold. canExecuteViewSelected asks whether it is above zero, canExecuteArrangeSelected asks whether it is above one, and canExecuteCloseAllButThis asks whether it is exactly one. All three get the number from getSelectedItemsCount. That method iterates the default collection view of m_TopLevelViews from start to end. For each top-level entry it adds one if the entry is selected and then adds whatever the entry's own getSelectedItemsCount returns, which probably walks that entry's children in turn. The threshold question is therefore answered with a full pass over the tree on every call.

These callbacks sit on a hot path. The commands are RelayCommand instances, and RelayCommand is probably wired to CommandManager.RequerySuggested. WPF raises that event on keyboard and mouse input, focus changes and similar events. The window list binds ArrangeSelectedCommand to a menu item and to a button, and it binds ViewSelectedCommand and CloseAllButThisCommand to context menu items. So at least the button's can-execute is evaluated again and again while the user works. With many windows open, and analysis views that carry children, each evaluation touches every entry even though the first one or two selected entries already decide the result.

Incremental bookkeeping could keep a running count. That would mean subscribing to IsSelected changes on every entry and on every child, and adjusting the count whenever the filter or a Hide change alters what the collection view contains. Most of that state lives in ViewViewModel and in the filter. The refresh of Hide changes is deferred to ApplicationIdle through m_CollectionRefreshPending, so a running count could easily drift from what the filtered view actually shows. An early-exit walk needs no new state. It follows the same enumeration the present code uses, so it cannot disagree with it about which entries count.

I plan a private counting method that takes a limit. It walks the default view in the same order and with the same null checks as getSelectedItemsCount. After each top-level entry it checks whether the count has reached the limit and breaks out of the loop if so. Before asking an entry for its children's count it also checks the limit. If selecting the entry itself has already reached the limit, the child walk is skipped entirely. getSelectedItemsCount becomes a call to this method with int.MaxValue as the limit, and its public behaviour stays the same. The count can never realistically reach that value, so the loop never breaks early and the full sum comes back as before.

The early exit works only at the granularity I control here. The child count comes from ViewViewModel.getSelectedItemsCount, which returns the full count for that subtree, and I leave that method alone. Once the child count has been added, the result may therefore overshoot the limit. The contract I rely on is this: a result below the limit is the exact full count, and a result at or above the limit only says the full count is at least the limit. Each caller's comparison has to be correct under that contract, and I write the method's comment to state it.

Checking each caller against that contract: canExecuteViewSelected uses a limit of 1 and tests 0 < result. A full count of 0 gives 0, and any full count of 1 or more gives at least 1. canExecuteArrangeSelected uses a limit of 2 and tests 1 < result. Counts of 0 and 1 come back exactly, and anything of 2 or more gives at least 2. canExecuteCloseAllButThis also uses a limit of 2 and tests 1 == result. Exactly 1 comes back as 1, 0 comes back as 0, and 2 or more gives at least 2, which never equals 1. All three enabled states match what they are today.

Here is an example with the case described in the getSelectedItemsCount comment. A is selected and has two selected children, and B is unselected with one selected child. Today every one of these checks walks both A and B and gets 4. Under the new lines the Activate check with limit 1 counts A as 1, sees the limit is reached, skips A's children and stops without touching B. The Arrange check with limit 2 counts A as 1, asks A's children and gets 3, then stops before B. It answers true, as today. getSelectedItemsCount itself still returns 4.

A second example covers a list of twenty top-level entries where only the first is selected and nothing else is. The Close All But This check with limit 2 must still walk everything, because it can only confirm "exactly one" by seeing that no second selection exists. That is no worse than today. It is also no cheaper than before: once A makes the count 1, the limit of 2 is still out of reach, so A's children are asked as before. The saving for this command comes when several entries are selected. Then the check stops at the second selected one instead of counting the rest.

Breaking out of a foreach over an ICollectionView is safe. The enumerator is disposed by the foreach, and CollectionView enumerators hold no lock that a break could leave behind. The walk reads only IsSelected and the child counts, so an early stop changes no state. Selection events and refreshes behave as before.

I leave canExecuteCloseSelected as it is. It builds the selected list because isAnyViewBusy has to inspect each selected analysis view, children included. A cheap count check in front of it would help only when nothing is selected. When something is selected it would add a second partial walk, so it is not a clear gain. getSelectedItems, getUnselectedItems, getSelectedViews and selectAll also keep their full walks, because their results really do depend on every entry.

The comment in the ViewSelectedCommand getter says the can-execute callbacks query the selection on every call. That stays true. I extend it to say that the counting checks stop once their answer is settled, so a reader does not assume a full pass. The comments on the Arrange and Close All But This command getters describe thresholds that are unchanged, so they need no change.

The comment in canExecuteViewSelected already describes the thresholds in terms of visible entries and children. I keep its wording and only point the return at the limited count. In canExecuteCloseAllButThis the comment about requiring exactly one selection is still accurate. The new comparison against a limit of 2 needs a short note there explaining why 2 and not 1 is the limit: only seeing a second selection rules out "exactly one".

A test should pin down that getSelectedItemsCount still returns the full sum, 4 in the A and B case above, including when several top-level entries each add child counts. For the three commands, CanExecute should be compared with the old thresholds across selections of zero, one, two and many items, including a case where the only selections are children of an unselected parent. For the limit of 2, that case reaches the limit through the child count. A filter that rejects a selected top-level entry must still leave that entry uncounted, because the walk goes through the same filtered default view. After Dispose, when m_TopLevelViews is null, all three checks should still report false.

No caller of this class notices a difference in results. The public members keep their names and signatures, and every command keeps its enabled state for every selection. The only observable effect is that the checks finish sooner when the selection settles them early.

@@ -270,13 +270,15 @@
         protected bool canExecuteViewSelected( object param )
         {
             // Enabled when at least one visible entry or child is selected; arranging needs at
-            // least two (see canExecuteArrangeSelected).
-            return 0 < getSelectedItemsCount();
+            // least two (see canExecuteArrangeSelected). The walk stops at the first selection,
+            // because one is enough to decide.
+            return 0 < countSelectedItems( 1 );
         }
 
         protected bool canExecuteArrangeSelected( object param )
         {
-            return 1 < getSelectedItemsCount();
+            // Two selections settle the answer, so the walk stops once it has seen them.
+            return 1 < countSelectedItems( 2 );
         }
 
         protected void executeCombineSelected( object param )
@@ -404,8 +406,9 @@
         {
             bool ret = false;
             // Enabled only with exactly one selection, at least one other listed entry and no busy
-            // analysis view among those others.
-            if ( 1 == getSelectedItemsCount() )
+            // analysis view among those others. The limit is 2, not 1: only finding a second
+            // selection rules out "exactly one", and the walk stops as soon as it does.
+            if ( 1 == countSelectedItems( 2 ) )
             {
                 List<ViewViewModel> unselectedItems = new List<ViewViewModel>();
                 getUnselectedItems( unselectedItems );
@@ -590,7 +593,20 @@
         {
             // Counts selected top-level entries that pass the filter, plus the number each entry's
             // own getSelectedItemsCount returns. For example, A selected with two selected
-            // children and B unselected with one gives 1 + 2 + 1 = 4.
+            // children and B unselected with one gives 1 + 2 + 1 = 4. No limit is ever reached,
+            // so the whole tree is walked.
+            return countSelectedItems( int.MaxValue );
+        }
+
+        /// <summary>
+        /// Counts like getSelectedItemsCount, but stops after the first top-level entry at which
+        /// the count reaches limit. Because each entry's children add their whole count at once,
+        /// the result can exceed limit; a result below limit is always the exact full count. The
+        /// can-execute callbacks use this, since they only compare against a small threshold and
+        /// run on every command requery.
+        /// </summary>
+        private int countSelectedItems( int limit )
+        {
             int count = 0;
 
             if ( null != m_TopLevelViews )
@@ -603,7 +619,13 @@
                         if ( item.IsSelected )
                             count++;
 
-                        count += item.getSelectedItemsCount();
+                        // The entry's children are only asked while the limit is still out of
+                        // reach; their walk is skipped when the entry itself settled the answer.
+                        if ( count < limit )
+                            count += item.getSelectedItemsCount();
+
+                        if ( limit <= count )
+                            break;
                     }
                 }
             }
@@ -747,7 +769,7 @@
             {
                 // Each command is made on the first get and cached, so bindings receive the same
                 // instance every time. The can-execute callbacks query the selection on every
-                // call.
+                // call; the counting ones stop walking as soon as their answer is settled.
                 if ( null == m_ViewSelectedCommand )
                     m_ViewSelectedCommand = new RelayCommand(
                         ( obj ) => { executeViewSelected( obj ); }
